The discharge quality form fails badly when something goes wrong. An exception while the form loads, during a statistics run or while printing escapes the button or load handler. A run that breaks off halfway leaves partly counted rows in the summary table, where they can pass for real figures. A run that finds no records still announces success.

Each failure should instead tell the user which step failed and why, including the record being counted and any missing source columns. A failed run must leave no partial figures, and an empty result should say so.

The statistics handler does everything in one stretch: it clears the summary table, fetches the inpatient records, renames a column, counts record by record, works out the rates and rebinds the grid. Nothing along that path catches an exception. The load handler and the print handler are built the same way, so whatever the data layer or the report component throws goes straight out of a Windows Forms event handler, with no word about what the form was doing at the time.

The worst outcome is not the raw exception but what stays behind. The counting loop passes _dtMain itself to BaClass.GetTjDr, and GridRef has already made that same table the data source of the binding source. If the loop stops partway, the rows counted so far remain in the table. They look like ordinary summary rows, only with counts that are too low and no percentages, because the rates are worked out after the loop.

Take a run over three discharge records that all fall in one summary row, where handling the third one throws as its summary row is fetched. Today the table is left with a row that has counted two patients, and the exception leaves the handler. With the new code the table ends up empty and the user reads a message starting with 统计第3条出院记录, followed by the department in brackets, then 失败 and the exception's own text. The position and the department give someone a place to start looking.

To get there I keep the click handler as a thin shell and move the existing body into a method of its own, TjCyzd. The shell holds the try and the catch. The alternative is to wrap the whole body in a try block where it stands, but that would re-indent a long run of switch statements whose logic does not change at all. Splitting the method leaves the counting code exactly as it is, and the error handling can be read in one glance.

The shell needs to know how far the run got. I pass a step description by ref, and the worker overwrites it as it moves on. A value assigned through a ref parameter before an exception is still there when the caller's catch runs, so this works without a field on the form and without a special exception type. A field would do the same job, but it would outlive the run and could be read when it no longer means anything.

On failure I clear the summary table instead of bringing back the previous result. Building into a cloned table and swapping it in at the end would keep the old figures on screen, but by then the user has probably picked another date range or department, and old numbers beside new conditions mislead just as much as partial ones. The run already empties the table as its first action, so an empty table after a failure fits how the form behaves now.

The column rename deserves its own check. Looking up a missing name in dt.Columns gives null, so a source table without XX_CYKB produces a NullReferenceException on that line, and its text names no column. I check the source columns the run reads before renaming anything and list every absent one in a single message. If XX_CYKB is gone, the user sees 读取出院病人记录失败:源数据缺少列:XX_CYKB. If two are gone, both appear, joined by a comma.

That check also runs when the source holds no rows. The rename already demands XX_CYKB in that case, while the other columns matter only once there is a record to read. An empty source that lacks one of those others will therefore now be reported as an error. I think that is right, since the next run that finds records would fail on it anyway, but it is a small tightening. DataColumnCollection.Contains ignores case, so a difference in letter case does not trigger it.

Loading needs a little more than a catch. _dtMain starts out as a bare DataTable, and the schema query replaces it. I take the query result into a local first and accept it only if it has columns; otherwise I throw a DataException that names the table. After a failed schema load the field therefore still has no columns, and the statistics button can test for that and ask the user to close and reopen the window. Without this guard a later run would go ahead against a table that lacks every column it wants to fill.

I considered retrying the load from the statistics button. That would mean calling SetKsCombo a second time, and I would have to check first whether it appends to the list or replaces it, and whether it resets a department already chosen. Reopening the form avoids the question, and the message says plainly what to do. The department list loads first in the same try block, so if it fails the schema is not fetched either and the run stays blocked, instead of going ahead with an empty list.

The final message is wrong in a quieter way. It says 数据获取成功！ whatever the fetch returned, so a department with no discharges in the period gets a success notice over an empty table. I now look at dt.Rows.Count after the rebinding. With zero rows the user is told there are no discharge records for the chosen dates and department; with one row or more the old text appears exactly as before. The rebinding still happens in both cases, so an empty run refreshes the grid just as it does now.

Printing gets one catch around filtering, saving the grid layout and calling PrintQx. I do not divide it into steps, since nothing there builds up counts that could be left half done, and 打印失败 with the underlying text is enough. The existing notice for an empty selection keeps its wording and still returns early. Its return now leaves from inside the try block, which makes no difference to the result.

All failure texts go through one small method, ShowError, which joins step and cause in the same form and shows them with the parameterless Message call that the empty-print notice already uses. Catching Exception is broad, but these are the outermost handlers of a form, and the data layer can probably throw several unrelated types. The inner exception and the stack trace are not displayed; for a ward or records user the step and the message matter more.

A test should pin four things. A run that throws on its third record leaves no rows in the summary table and reports position three. A source without XX_CYKB produces a message that contains that name. A source with no rows gives the no-records notice and not the success text. A normal run ends with the same counts, rates and success message as today. The first three need the fetch replaced by a prepared table, and because the calls are static that probably means checking them by hand against a test database.

@@ -36,11 +36,24 @@
 
         private void FrmQueryInfo_Load(object sender, EventArgs e)
         {
-            znproc.ClassZy.MyZyClass.SetKsCombo("z", this.myComboBox1);
-            // The condition 1=2 matches no row, so this yields only the column structure that the
-            // statistics run fills.
-            _dtMain = MySql.GetDataTable("*", _strTable, "1=2");
-            GridRef();
+            try
+            {
+                znproc.ClassZy.MyZyClass.SetKsCombo("z", this.myComboBox1);
+                // The condition 1=2 matches no row, so this yields only the column structure that
+                // the statistics run fills.
+                var dt = MySql.GetDataTable("*", _strTable, "1=2");
+                if (dt == null || dt.Columns.Count == 0)
+                {
+                    throw new DataException(string.Format("未取到表{0}的结构", _strTable));
+                }
+                _dtMain = dt;
+                GridRef();
+            }
+            catch (Exception ex)
+            {
+                // Without a schema _dtMain has no columns, which blocks the statistics run.
+                ShowError("加载科室和统计表结构", ex);
+            }
         }
 
         /// <summary>
@@ -55,17 +68,67 @@
 
         //按查询键执行
         private void B开始统计_Click(object sender, EventArgs e)
+        {
+            if (_dtMain.Columns.Count == 0)
+            {
+                "统计表结构未加载,请关闭本窗口后重新打开!".Message();
+                return;
+            }
+            var step = "清空上次统计结果";
+            try
+            {
+                TjCyzd(ref step);
+            }
+            catch (Exception ex)
+            {
+                // Rows counted before the failure are incomplete and must not pass for a result.
+                _dtMain.Rows.Clear();
+                ShowError(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and why.
+        /// </summary>
+        private static void ShowError(string step, Exception ex)
+        {
+            string.Format("{0}失败:{1}", step, ex.Message).Message();
+        }
+
+        /// <summary>
+        /// Throws an exception naming every column the statistics run reads but the source lacks.
+        /// </summary>
+        private static void CheckSourceCols(DataTable dt)
+        {
+            var cols = new[] { "XX_CYKB", "RYYCYZD", "SQYSHZD", "LCYBLZD", "CYSZDQK", "ZYSRNQZ" };
+            var missing = Array.FindAll(cols, col => !dt.Columns.Contains(col));
+            if (missing.Length > 0)
+            {
+                throw new DataException("源数据缺少列:" + string.Join(",", missing));
+            }
+        }
+
+        /// <summary>
+        /// Runs the statistics. The step parameter always describes the work in progress, so the
+        /// caller can name it when an exception ends the run.
+        /// </summary>
+        private void TjCyzd(ref string step)
         {
             // Clearing first makes every run count from zero instead of adding to the previous
             // result.
             _dtMain.Rows.Clear();
             _bsMain.C1GridQueryCs(myC1FlexGrid1);
+            step = "读取出院病人记录";
             var dt = BaClass.GetDtZyxxAll(myDateTime101, myComboBox1.Text);
+            CheckSourceCols(dt);
             // The source's discharge department column is renamed KS, the department column name
             // of the summary table.
             dt.Columns["XX_CYKB"].ColumnName = "KS";
+            var index = 0;
             foreach (DataRow drow in dt.Rows)
             {
+                index++;
+                step = string.Format("统计第{0}条出院记录(科室:{1})", index, drow["KS"].ToStr());
                 var dr = BaClass.GetTjDr(ref _dtMain, drow, myDateTime101.Value);
                 // Each source record adds one to CYRS; for example, three records landing in the
                 // same summary row give CYRS 3.
@@ -127,6 +190,7 @@
 
 
             }
+            step = "计算百分率";
             // Rates are count / CYRS × 100 passed through ToDecimal2; for example, 7 _XF out of 8
             // gives 87.5. Rows with CYRS 0 are skipped, so their rate columns are left unset.
             foreach (DataRow drow in _dtMain.Rows)
@@ -145,8 +209,14 @@
                 }
             }
 
+            step = "刷新统计表格";
             // Rebinding refreshes the grid, which fires AfterDataRefresh and adds the totals row.
             GridRef();
+            if (dt.Rows.Count == 0)
+            {
+                "所选日期和科室无出院记录,请调整条件后重新统计!".Message();
+                return;
+            }
             "数据获取成功！".Message(1, null);
 
         }
@@ -154,16 +224,23 @@
         //打印按钮响应
         private void B打印_Click(object sender, EventArgs e)
         {
-            // Prints only the rows the grid currently shows after filtering, which may be fewer
-            // than _dtMain holds.
-            var dt = myC1FlexGrid1.FilterToDt();
-            if (dt.Rows.Count == 0)
-            {
-                "当前无记录打印,请查询后继续!".Message();
-                return;
-            }
-            myC1FlexGrid1.MyC1FlexGridSave(_bsMain, this);
-            ZnGeneral.PrintQx(string.Format("prt_{0}1", _strTable), new Hashtable(), dt, _strTable, "FrmTool1");
+            try
+            {
+                // Prints only the rows the grid currently shows after filtering, which may be fewer
+                // than _dtMain holds.
+                var dt = myC1FlexGrid1.FilterToDt();
+                if (dt.Rows.Count == 0)
+                {
+                    "当前无记录打印,请查询后继续!".Message();
+                    return;
+                }
+                myC1FlexGrid1.MyC1FlexGridSave(_bsMain, this);
+                ZnGeneral.PrintQx(string.Format("prt_{0}1", _strTable), new Hashtable(), dt, _strTable, "FrmTool1");
+            }
+            catch (Exception ex)
+            {
+                ShowError("打印", ex);
+            }
         }
 
         //表列按钮响应
